After a scene load, the screen starts fading back on the very next frame, whether or not the new scene is ready. A scene that builds its content over several frames is therefore revealed half-built. Let objects in the new scene keep the screen covered until they are ready, with input still off and the completion callback waiting too. Scenes that ask for nothing must behave as today.

Right after SceneManager.LoadScene, Transition yields for a single frame and then goes straight into the fade-back loop. That one frame is enough for the new scene's objects to start, but not for any work they spread over further frames, such as spawning a level in batches or waiting on their own coroutines. Nothing in these lines lets the scene say that it is not ready, so the cover lifts on a fixed schedule and the player sees the assembly going on.

The scene itself knows when it is ready, so I want it to own that decision. A longer duration would only slow every fade and still be a guess. A readiness condition passed to LoadLevel would push the knowledge onto the caller, and GameSceneManager, which passes a scene name, a duration, a color and OnTransitionCompleted, would then need to know about the contents of each scene. So I add HoldCover and ReleaseCover as static methods, and LoadLevel keeps its signature. A plain counter would be smaller, but a component destroyed before it releases would leave the screen covered forever. Recording the owner avoids that: Unity's comparison treats a destroyed component as null, so IsCoverHeld can drop it. I take MonoBehaviour as the owner type because a component can simply pass itself.

Take a duration of 1 and a scene that needs 0.3 seconds after its first frame to finish building. Today the fade-back starts at once and lasts about 0.5 seconds, so more than half of it has run by the time the content is complete. With a hold taken in Awake or Start, the wait loop yields each frame for those 0.3 seconds, and the full half-second fade begins only after the release. If nobody holds, the list is empty, IsCoverHeld returns false on its first check, and the loop adds no frame.

Timing is the main thing to get right. The check comes after the existing one-frame yield, so holds taken in Awake or Start are already in the list. A hold taken later can miss the check, which the comment on HoldCover has to say. Holding twice with the same owner counts once, and releasing without a hold does nothing. A component of the old scene that forgot to release is destroyed by the load and stops counting, while one that survives loads keeps its hold until it releases. An owner that stays alive and never releases does keep the screen covered. I accept that rather than invent a timeout that would bring back the half-built view.

Everything after the wait moves back with it, including onCompleted and, probably, the point where input comes back on. A play mode test should pin down that the callback does not arrive while a hold is active, that it arrives after a release or after the owner is destroyed, that two owners must both let go, and that a transition without holds takes no extra frame.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -16,11 +17,40 @@
     {
         private static SceneTransitionEffect m_instance;
 
+        private static readonly List<MonoBehaviour> m_coverHolders = new List<MonoBehaviour>();
+
         private Image m_mask;
 
         /// <summary>
-        /// Fades to color over half of duration, loads sceneName, fades back over the other
-        /// half, then calls onCompleted.
+        /// Keeps the screen covered and input off after a load, until owner calls ReleaseCover
+        /// or is destroyed. Call it in Awake or Start of the new scene; later may be too late.
+        /// </summary>
+        public static void HoldCover(MonoBehaviour owner)
+        {
+            if (!m_coverHolders.Contains(owner))
+            {
+                m_coverHolders.Add(owner);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold of owner. The screen fades back once no hold is left.
+        /// </summary>
+        public static void ReleaseCover(MonoBehaviour owner)
+        {
+            m_coverHolders.Remove(owner);
+        }
+
+        private static bool IsCoverHeld()
+        {
+            // A destroyed owner compares equal to null and can no longer release.
+            m_coverHolders.RemoveAll(holder => holder == null);
+            return m_coverHolders.Count > 0;
+        }
+
+        /// <summary>
+        /// Fades to color over half of duration, loads sceneName, waits while the cover is
+        /// held, fades back over the other half, then calls onCompleted.
         /// </summary>
         public static void LoadLevel(string sceneName, float duration, Color color, Action onCompleted)
         {
@@ -60,6 +90,10 @@
             SceneManager.LoadScene(sceneName);
             // The new scene's objects start on the next frame.
             yield return null;
+            while (IsCoverHeld())
+            {
+                yield return null;
+            }
 
             for (float t = 0f; t < half; t += Time.deltaTime)
             {
